The level-up flow only checks once for a finished entry. An entry that is already in its Attributes phase, and whose character has no unspent stat points, is skipped only when it comes to the head right after a Skills or Items confirm. If it reaches the head after an Attributes confirm, or right behind another entry that was skipped, the game opens an empty attribute screen and the player has to confirm it. The flow should keep finishing such entries until it reaches one that needs a window. If none is left, it should close the level-up screen.

Today there are three places in `LevelUpFlow` that decide what the level-up screen shows next, and they do not agree. `Reabrir` runs after a Skills or Items confirm. It takes `fila[0]` and checks it. If that entry's stored phase is `Fase.Attributes` and its character has `UnspentStatPoints <= 0`, it calls `Concluir` rather than opening a window. Otherwise it calls `Abrir`. `Concluir` removes every entry of that character and then calls `Abrir` directly on the new head without checking it. The Attributes branch of `Handle` also removes every entry of the confirmed character and then calls `Abrir` or `manager.Close()`, again without checking.

So the skip rule holds for exactly one entry, and only on the Skills/Items path. When the new head after a removal is also at Attributes with nothing to spend, the player gets an attribute step with no points. That is the very case `Reabrir` was written to avoid.

Take three characters, each queued once, and assume everyone has stat points except B. After the Skills and Items rounds, the rotation leaves the queue as [A, B, C], all at Attributes. A opens because A has points. When A confirms, the Attributes branch removes A, leaving [B, C], and calls `Abrir(manager, B)`. `Abrir` sets `CurLevelUpStage` to Attributes for B, who has zero points, so the player has to confirm an empty screen.

A second path goes through `Concluir`. Say the queue is [A, B, C] after C's Items confirm, and A and B both have zero points. `Reabrir` sees A, and `Concluir` drops A. `Concluir` then opens B directly at Attributes, although B has no points either. With the fix, both cases finish B silently and open C, or close the screen if nothing remains.

The cause is that the "is this head already finished?" decision lives only at the top of `Reabrir` and is applied once. I want that decision to be the only path to a window. `Reabrir` becomes a loop. While the queue is not empty and its head is at Attributes with a character that has no unspent points, it drops that character's entries. After the loop it either closes the manager or calls `Abrir` on the head. The Attributes branch of `Handle` then calls `Reabrir` in place of its own `Abrir`/`Close` pair. `Concluir` no longer opens anything; it only removes the character's entries and returns how many it removed.

The Attributes branch repeats the reverse-removal loop that `Concluir` has. Once `Concluir` is only a remover that returns a count, the branch can call `Concluir(fila, info)` and still log the same "atributos encerrados" line with the same count and remaining size. That keeps one copy of the removal rule, so the loop and the explicit confirm cannot drift apart again.

An alternative is to make `Abrir` itself skip finished entries. I prefer not to. `Abrir` is a small "show this entry" helper and should not mutate the queue. Recursing from `Concluir` into `Reabrir` would also work, but a plain loop is easier to read, and it cannot overflow on a long queue.

The loop terminates. When it calls `Concluir(fila, proximo)`, `proximo` is `fila[0]` and is not null, because `Estados.GetOrCreateValue` would already have thrown on a null key. Its `Character` equals `alvo.Character`, so at least one entry is removed on every pass. I keep the condition order as it is: the `GetOrCreateValue` lookup comes first, then the `Character != null` check, then the points check. A first-seen entry therefore still gets Skills state and is not skipped. An entry whose character is null still falls through to `Abrir`, as it does today. A reroll entry reaching the head is not at Attributes unless this flow has moved it there, so it behaves as before. Each silent finish gets a `Diag.Write` line so it can be traced next to the existing phase logs.

Some behaviour does not change. A head at Skills or Items, or at Attributes with points, is opened exactly as before. An empty queue still calls `manager.Close()`. The Attributes branch still removes every entry of the confirmed character. What changes for the player is that they no longer see attribute screens with nothing to spend after an Attributes confirm, or after another entry was skipped. I also update the file header comment and the `Reabrir`/`Concluir` comments. The old `Concluir` comment pointed to a duplicate loop in the Attributes branch that will no longer exist.

A test should pin several cases. Queue [A, B, C] all at Attributes, with only A and C holding points: confirming A must open C, with B gone from the queue. The same queue with B and C both at zero must close the manager. Queue [A, B] where A reaches Attributes with zero points after an Items confirm and B is at Attributes with zero points: this must also close, not open B. Finally, a head at Items must still open at Items regardless of its stat points.

@@ -3,8 +3,9 @@
  * replaced by Skills, Items, Attributes, plus Battle only if the game's order had it. Each confirm
  * is intercepted: LevelUpFlow keeps a phase per queued entry, applies the current phase's choice,
  * advances the phase and moves the entry to the back of the queue, so queued characters take
- * turns. The Attributes confirm removes every entry of that character. When Handle returns false
- * the game's own confirm runs, and tile clicks are only logged.
+ * turns. The Attributes confirm removes every entry of that character, and any entry that reaches
+ * the head already at Attributes with no unspent stat points is finished the same way without a
+ * window. When Handle returns false the game's own confirm runs, and tile clicks are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -170,23 +171,13 @@
                 default:
                     // Atributos: remove todas as entradas do mesmo personagem (inclusive
                     // subidas aninhadas por XP) e segue a fila.
-                    int removidas = 0;
-                    // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
-                    for (int i = fila.Count - 1; i >= 0; i--)
-                    {
-                        var candidato = fila[i];
-                        if (candidato != null && candidato.Character == info.Character)
-                        {
-                            fila.RemoveAt(i);
-                            removidas++;
-                        }
-                    }
+                    int removidas = Concluir(fila, info);
                     Diag.Write("nivel: atributos encerrados; entradas removidas=" +
                         removidas + " restantes=" + fila.Count);
 
-                    // The next entry opens at its stored phase; an empty queue closes the window.
-                    if (fila.Count > 0) Abrir(manager, fila[0]);
-                    else manager.Close();
+                    // The next entry opens at its stored phase unless it is already finished;
+                    // an empty queue closes the window.
+                    Reabrir(manager, fila);
                     return true;
             }
         }
@@ -207,42 +198,50 @@
 
     private static void Reabrir(RoguelikeManager manager, List<CharacterLevelUpInfo> fila)
     {
+        // An entry already at Attributes whose character has no unspent stat points is finished
+        // without opening a window. Finishing it brings another entry to the head, which may be
+        // finished too, so the check repeats until an entry needs a window or the queue empties.
+        // The lookup creates Skills state for an entry seen for the first time.
+        while (fila.Count > 0)
+        {
+            var proximo = fila[0];
+            if (!(Estados.GetOrCreateValue(proximo).Fase == Fase.Attributes
+                && proximo.Character != null && proximo.Character.UnspentStatPoints <= 0))
+            {
+                break;
+            }
+
+            int removidas = Concluir(fila, proximo);
+            Diag.Write("nivel: atributos sem pontos concluidos; personagem=" +
+                proximo.Character.CharacterName + " entradas removidas=" + removidas +
+                " restantes=" + fila.Count);
+        }
+
         if (fila.Count == 0)
         {
             manager.Close();
             return;
         }
 
-        var proximo = fila[0];
-        // An entry already at Attributes whose character has no unspent stat points is finished
-        // without opening a window. The lookup creates Skills state for an entry seen for the
-        // first time.
-        if (Estados.GetOrCreateValue(proximo).Fase == Fase.Attributes
-            && proximo.Character != null && proximo.Character.UnspentStatPoints <= 0)
-        {
-            Concluir(manager, fila, proximo);
-            return;
-        }
-
-        Abrir(manager, proximo);
-    }
-
-    private static void Concluir(RoguelikeManager manager, List<CharacterLevelUpInfo> fila,
-        CharacterLevelUpInfo alvo)
-    {
+        Abrir(manager, fila[0]);
+    }
+
+    private static int Concluir(List<CharacterLevelUpInfo> fila, CharacterLevelUpInfo alvo)
+    {
+        // Drops every entry of the target character and returns how many were removed; the
+        // caller decides what opens next.
+        int removidas = 0;
+        // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
         for (int i = fila.Count - 1; i >= 0; i--)
         {
             var candidato = fila[i];
-            // The same reverse removal as the Attributes branch, dropping every entry of the
-            // target character.
-            if (candidato != null && candidato.Character == alvo.Character) fila.RemoveAt(i);
-        }
-        if (fila.Count > 0)
-        {
-            Abrir(manager, fila[0]);
-            return;
-        }
-        manager.Close();
+            if (candidato != null && candidato.Character == alvo.Character)
+            {
+                fila.RemoveAt(i);
+                removidas++;
+            }
+        }
+        return removidas;
     }
 
     private static void Abrir(RoguelikeManager manager, CharacterLevelUpInfo info)
